The handling of the server's answer in `UpdatePlayerRank` is packed into one anonymous block. That block stores the player's points, names the rank's tier, and decides whether the rank is the tournament's final one. The rule for a final rank is written inline, so reading it means reading the whole closure. The same current-player lookup is also repeated in three methods of the controller.

Each of these rules should be stated once, under a name that says what it does. Behaviour must stay exactly as it is: the same points, tier, final rank, notification flag and callback order.

`UpdatePlayerRank` captures the current tournament, builds a `TournamentRankCommand` for its uid, and registers a success callback as a lambda. Inside that lambda it does four things in order:
- it writes the reply's points into the player's campaign progress for the tournament uid;
- it sets `rank.TierUid` from the percentile through `GetTierUid`;
- if the captured tournament is still `this.currentTournament` and its timed-event state is `Closing`, it stores the rank as `finalRank` and raises `NeedNotifyTournamentEnded`;
- it hands the rank to the caller's callback.

Only the last of these is about the caller. The first three are the controller bringing its own state up to date.

The weakness is readability, not correctness. The class summary says "a rank that arrives after the tournament's end is its final rank". In the code, that rule exists only as a compound condition buried in a closure, next to unrelated bookkeeping. Someone who wants to change when a rank counts as final, or what receiving a rank means for the player, has to edit the body of a lambda. That lambda also closes over `callback`, `tournament` and `this`. I want the reply handling to be an ordinary private method whose name says what it does. I want the final-rank rule to be a predicate whose name says what it decides.

The second piece of repetition is `Service.Get<CurrentPlayer>()`. It appears in `IsInCurrentTournament`, in the reply handling and in `GetTierIconName`. It reaches for two members: `CampaignProgress` twice and `Faction` once. A small private read-only property named `Player`, returning `Service.Get<CurrentPlayer>()`, states that lookup once. It changes nothing about when the lookup happens. The property is evaluated at each use, exactly as the inline calls are now, so nothing is cached. That matters, because the current player could be replaced between calls. I write it with an explicit getter rather than an expression-bodied member, to match the older C# style the file keeps throughout.

After the change, the lambda in `UpdatePlayerRank` shrinks to two statements. It calls `OnPlayerRankReceived(tournament, rank)` and then `callback(rank)`. `OnPlayerRankReceived` does the three bookkeeping steps in the same order as today: `SetPoints`, then the tier, then the final-rank check. The check moves into `IsFinalRankFor(tournament)`, which returns exactly the same expression: `tournament == this.currentTournament && TimedEventUtils.GetState(tournament) == TimedEventState.Closing`.

I keep `callback(rank)` inside the lambda rather than passing the callback into the new method. That keeps `OnPlayerRankReceived` about the controller's own state only. It also makes the call order visible at the registration site: the caller only sees the rank after its tier is set and the final rank is recorded.

I considered folding the predicate into `UpdateCurrentTournament`, since that method is where a change of current tournament resets `finalRank`. I decided against it. `UpdateCurrentTournament` decides when the current tournament changes. The predicate decides whether a reply still belongs to the current tournament and arrived after its end. These are different questions. Keeping them apart lets each be read alone, and `UpdateCurrentTournament` stays untouched.

I also considered moving the `finalRank`/`NeedNotifyTournamentEnded` pair into its own setter. It would have a single caller, so that is more indirection than the code needs. The two assignments stay together inside the `if` in `OnPlayerRankReceived`.

Here is a worked example. Suppose a reply carries `Points` 1200 and `Percentile` 7. The tier data holds tiers with `Percentage` 10 and 50. The captured tournament is still current and its state is `Closing`.

Today the lambda calls `SetPoints(uid, 1200)`. `GetTierUid(7)` then picks the tier with `Percentage` 10, because 7 is at most 10 and 10 is narrower than 50. The lambda then sets `finalRank` to this rank and `NeedNotifyTournamentEnded` to true, and calls the callback.

With the new lines, `OnPlayerRankReceived` makes the same `SetPoints(uid, 1200)` call and assigns the same tier uid. `IsFinalRankFor` returns true, so `finalRank` and the flag are set the same way. The lambda then calls the callback.

Now take a second reply with the same values that arrives after `UpdateCurrentTournament` has switched to another tournament. Today the condition fails on `tournament == this.currentTournament`, so only the points and the tier are written. With the new lines, `IsFinalRankFor` returns false for the same reason, and the result is identical.

Edge cases carry over unchanged because no expression changes. `GetTierUid` is not touched, so a percentile above every tier's percentage still ends in the same null dereference it does today. That is a separate question and not part of this tidy-up. `UpdatePlayerRank` still reads `tournament.Uid` before sending, so calling it with no current tournament behaves as before. The points are still stored under the captured tournament's uid, not under whatever is current when the reply lands, because `OnPlayerRankReceived` receives the captured tournament as a parameter.

Callers are unaffected. `PlayerRankUpdatedCallback`, `UpdatePlayerRank`, `IsInCurrentTournament`, `GetFinalRankForCurrentTournament`, `GetTierIconName` and `NeedNotifyTournamentEnded` keep their signatures and results. The campaign screen keeps passing its callback and keeps clearing the flag. The existing campaign test, which runs the game until `NeedNotifyTournamentEnded` becomes true and then checks that it has been cleared, probably exercises the moved final-rank path as it stands.

A useful addition to that test would pin down the ordering. When the callback runs, the rank it receives should already carry its `TierUid`. For a closing tournament, `GetFinalRankForCurrentTournament()` should already return that same rank. A second case should show that a reply for a tournament that is no longer current leaves the final rank empty and the flag false.

Two doc comments also need updating. The summary on `UpdatePlayerRank` currently describes the points update and the tier itself. It should now say that the reply is applied to the player's standing and then handed to the callback. The detail moves to the summary of `OnPlayerRankReceived`, which names all three steps, and the predicate gets a one-line summary of its rule. The class summary stays true as written.

@@ -38,6 +38,14 @@
 		/// </summary>
 		public bool NeedNotifyTournamentEnded { get; set; }
 
+		private CurrentPlayer Player
+		{
+			get
+			{
+				return Service.Get<CurrentPlayer>();
+			}
+		}
+
 		/// <summary>
 		/// Whether the battle counted in a tournament that is still running.
 		/// </summary>
@@ -73,7 +81,7 @@
 
 		public bool IsInCurrentTournament()
 		{
-			return this.currentTournament != null && Service.Get<CurrentPlayer>().CampaignProgress.HasJoined(this.currentTournament.Uid);
+			return this.currentTournament != null && this.Player.CampaignProgress.HasJoined(this.currentTournament.Uid);
 		}
 
 		public TournamentRank GetFinalRankForCurrentTournament()
@@ -82,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the player's rank in the current tournament; the reply brings the
-		/// player's points there up to date and is handed to the callback with its tier.
+		/// Asks the server for the player's rank in the current tournament; the reply is applied
+		/// to the player's standing and then handed to the callback.
 		/// </summary>
 		public void UpdatePlayerRank(PlayerRankUpdatedCallback callback)
 		{
@@ -91,16 +99,33 @@
 			TournamentRankCommand command = new TournamentRankCommand(new TournamentRankRequest(tournament.Uid));
 			command.AddSuccessCallback((rank, cookie) =>
 			{
-				Service.Get<CurrentPlayer>().CampaignProgress.SetPoints(tournament.Uid, rank.Points);
-				rank.TierUid = this.GetTierUid(rank.Percentile);
-				if (tournament == this.currentTournament && TimedEventUtils.GetState(tournament) == TimedEventState.Closing)
-				{
-					this.finalRank = rank;
-					this.NeedNotifyTournamentEnded = true;
-				}
+				this.OnPlayerRankReceived(tournament, rank);
 				callback(rank);
 			});
 			Service.Get<ServerAPI>().Sync(command);
+		}
+
+		/// <summary>
+		/// Brings the player's points in the tournament up to date, gives the rank its tier, and
+		/// keeps it as the final rank when it is for the current tournament after its end.
+		/// </summary>
+		private void OnPlayerRankReceived(TournamentVO tournament, TournamentRank rank)
+		{
+			this.Player.CampaignProgress.SetPoints(tournament.Uid, rank.Points);
+			rank.TierUid = this.GetTierUid(rank.Percentile);
+			if (this.IsFinalRankFor(tournament))
+			{
+				this.finalRank = rank;
+				this.NeedNotifyTournamentEnded = true;
+			}
+		}
+
+		/// <summary>
+		/// A rank is final only for the tournament that is still current once it is closing.
+		/// </summary>
+		private bool IsFinalRankFor(TournamentVO tournament)
+		{
+			return tournament == this.currentTournament && TimedEventUtils.GetState(tournament) == TimedEventState.Closing;
 		}
 
 		/// <summary>
@@ -124,7 +149,7 @@
 		/// </summary>
 		public string GetTierIconName(TournamentTierVO tier)
 		{
-			return tier.Uid + "_" + Service.Get<CurrentPlayer>().Faction.ToString().ToLower();
+			return tier.Uid + "_" + this.Player.Faction.ToString().ToLower();
 		}
 	}
 }
